LoadHtml nests every start tag inside whatever element is still open, so HTML that omits end tags where the language allows it comes out as a tree no browser would build. For example, `<ul><li>a<li>b</ul>` puts the second item inside the first. Rows and cells of a table without `</tr>` or `</td>`, paragraphs followed by a `<div>`, and `<option>` lists all nest the same way, which breaks XPath queries over them. I want an opt-in document option that ends such elements when a start tag that cannot sit inside them follows. Documents parsed without the option must come out as they do today.

LoadHtml keeps a single `current` node. A start tag is appended to it and, unless the element is void or self-closed, becomes the new `current`. Only an end tag moves `current` back up: it walks from `current` towards `DocumentNode` and stops at the nearest open element of the same name. That is all the tree building there is. Nothing ever closes an element except its own end tag or an end tag for one of its ancestors.

HTML lets authors leave out a whole family of end tags. These include `</p>`, `</li>`, `</dt>`, `</dd>`, `</option>`, `</tr>`, `</td>` and the table sections, and real pages lean on this all the time. Take `<ul><li>a<li>b</ul>`. Today it gives ul > li("a", li("b")), so `//ul/li` finds one node where a reader sees two items. Take `<table><tr><td>1<td>2<tr><td>3</table>`. It nests every cell inside the previous one and the second row inside the second cell. Queries such as `/html/body/div/div[@class='item']`, the kind the tests already use, stop matching as soon as one such shortcut appears upstream.

The fix belongs where the start tag is handled. Before the new element is appended, the parser should check whether its name implies the end of something that is open. The check must happen before `AppendChild`, because the element has to land under the adjusted `current`. So I compute the lowercased name once at the top of the start-tag branch and reuse it for the new `HtmlNode`. A private helper `CloseImplied(current, name)` returns the node that should become the parent.

The rules are data, not code. Each start tag that implies an end gets a pair: the names it closes and the names it must not look past. `li` closes `li` and stops at `ul`, `ol` and `menu`, so a list nested inside an item does not close the outer item. `dt` and `dd` close each other and stop at `dl`. `option` closes `option` and stops at `select`, `datalist` and `optgroup`. `optgroup` closes both and stops at `select`. `td` and `th` close cells and stop at `tr` and `table`. `tr` closes rows and cells and stops at the sections and `table`. `thead`, `tbody` and `tfoot` close sections, rows and cells and stop at `table`. Each of the block-level start tags (`div`, `p`, `ul`, `table`, the headings and so on) closes `p` and stops at `button`, `caption`, `table`, `td`, `th` and `template`. That way a paragraph inside a cell can be closed, but a paragraph outside the table is never reached from inside it. The block names live in their own array, so the dictionary builder can loop over them. That array is declared before the dictionary field because static initializers run in textual order.

The helper walks from `current` up to `DocumentNode`, as the end-tag loop already does. It breaks at the first stop and remembers the outermost closable element it passes. If it found one, it returns that element's `ParentNode`; otherwise it returns `current` unchanged. Choosing the outermost element rather than the nearest is what makes the table case work. For `<tr><td>1<tr>` the walk passes the `td` and then the `tr`, both closable for a `tr` start tag, and stops at `tbody` or `table`. The new row then becomes a sibling of the old one instead of a child of the old row. Elements that are neither closable nor stops are simply passed over. So `<li><b>x<li>` still ends the first item, and the unclosed `b` goes with it, which is also what a browser ends up with.

The walk could instead stop at the first closable name, mirroring the end-tag loop. I reject that: it would close only the `td` in the row example and leave the second `tr` nested in the first. Hard-coding a switch per tag inside LoadHtml would also work. But the rules are easier to check and extend as a table, and LoadHtml stays readable with a two-line call.

This is an option and not the new default. `Client.cs` and the existing tests parse real markup and navigate by child index and by path, for example `GetElementbyId("list").ChildNodes[0]` and the `ChildNodes` name sequence of the document node. Changing the tree shape under them silently is not something a feature request should do. `OptionCloseImpliedTags` defaults to false, and with it off the new branch is skipped entirely, so every existing parse yields exactly the same nodes. It is named like `OptionOutputAsXml` because users have to set it by name. Its summary says what it does and that it is off by default.

The id table is untouched. `_ids.TryAdd` still runs after the attributes are read, on the same element object, which is merely attached to a different parent. The script and style raw-text handling and the void or self-close check follow the new append unchanged, so `<p>a<script>` under the option still takes the script body as text. Note that script does not close a `p`, since it is not in the block list. End tags keep their old meaning. A `</li>` after an implied close finds the nearest open `li`, which is usually the item whose start tag did the closing, and is handled by the existing nearest-ancestor walk exactly as before. The `DetectEncoding` helper builds its own document with the option off. Meta is void either way, so encoding detection is unaffected.

A few edge cases need thought. A start tag with a rule but nothing to close, such as a `div` with no open `p`, walks up to the document node or a stop and returns `current`, so nothing changes. A stop that is `current` itself, such as `<table>` followed directly by `<tr>`, breaks on the first step. Nested tables stay nested. After `<td><table>`, the inner `table` is `current` when the inner `tr` arrives, and it is a stop. Uppercase markup is covered because the lookup uses the already-lowercased name and node names are stored lowercased.

Under the option, `<ul><li>a<li>b</ul>` gives ul > li("a"), li("b"). `<table><tr><td>1<td>2<tr><td>3</table>` gives table > tr(td("1"), td("2")), tr(td("3")). `<p>one<div>two</div>` gives p("one") followed by a sibling div, where today the div sits inside the paragraph. `<select><option>x<option>y</select>` gives two sibling options.

Tests should pin down several things. Without the option, the list example still nests as it does now. With it, `//ul/li` returns two nodes. The table example yields two `tr` children with two and one cells respectively. A `div` after an open `p` becomes the paragraph's sibling. A nested `<ul><li>a<ul><li>b</ul></ul>` keeps the inner item inside the outer one. A `p` inside a `td` followed by a `div` closes only the paragraph and leaves the cell open.

@@ -21,6 +21,47 @@
         private static readonly Regex Attribute =
             new Regex(@"([^\s=/>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
 
+        // Start tags that end a p left open; declared before the rules below, which read them.
+        private static readonly string[] ParagraphClosers =
+        {
+            "address", "article", "aside", "blockquote", "div", "dl", "fieldset", "footer", "form",
+            "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "main", "nav", "ol", "p", "pre",
+            "section", "table", "ul"
+        };
+
+        // For each start tag that implies end tags: the open elements it closes, and the elements
+        // it must not look past when searching for them.
+        private static readonly Dictionary<string, (string[] Closes, string[] Stops)> ImpliedEnds = CreateImpliedEnds();
+
+        private static Dictionary<string, (string[] Closes, string[] Stops)> CreateImpliedEnds()
+        {
+            string[] paragraph = { "p" };
+            string[] paragraphStops = { "button", "caption", "table", "td", "th", "template" };
+            string[] cells = { "td", "th" };
+            string[] rows = { "tr", "td", "th" };
+            string[] sections = { "thead", "tbody", "tfoot", "tr", "td", "th" };
+            string[] tables = { "table" };
+            var rules = new Dictionary<string, (string[] Closes, string[] Stops)>
+            {
+                ["li"] = (new[] { "li" }, new[] { "ul", "ol", "menu" }),
+                ["dt"] = (new[] { "dt", "dd" }, new[] { "dl" }),
+                ["dd"] = (new[] { "dt", "dd" }, new[] { "dl" }),
+                ["option"] = (new[] { "option" }, new[] { "select", "datalist", "optgroup" }),
+                ["optgroup"] = (new[] { "option", "optgroup" }, new[] { "select" }),
+                ["td"] = (cells, new[] { "tr", "table" }),
+                ["th"] = (cells, new[] { "tr", "table" }),
+                ["tr"] = (rows, new[] { "thead", "tbody", "tfoot", "table" }),
+                ["thead"] = (sections, tables),
+                ["tbody"] = (sections, tables),
+                ["tfoot"] = (sections, tables),
+            };
+            foreach (string name in ParagraphClosers)
+            {
+                rules[name] = (paragraph, paragraphStops);
+            }
+            return rules;
+        }
+
         private readonly Dictionary<string, HtmlNode> _ids = new Dictionary<string, HtmlNode>();
 
         public HtmlNode DocumentNode { get; private set; }
@@ -29,6 +70,13 @@
         /// Makes Save write well-formed XML instead of HTML.
         /// </summary>
         public bool OptionOutputAsXml { get; set; }
+
+        /// <summary>
+        /// Makes LoadHtml end elements whose end tag HTML lets authors leave out, such as p, li, td or option,
+        /// when a start tag follows that cannot sit inside them, so they come out as siblings instead of nested.
+        /// Off by default, which nests every start tag inside the element left open.
+        /// </summary>
+        public bool OptionCloseImpliedTags { get; set; }
 
         public void LoadHtml(string html)
         {
@@ -54,7 +102,12 @@
                 }
                 else if (m.Groups["t"].Success)
                 {
-                    HtmlNode element = current.AppendChild(new HtmlNode(m.Groups["t"].Value.ToLowerInvariant(), this, null));
+                    string name = m.Groups["t"].Value.ToLowerInvariant();
+                    if (OptionCloseImpliedTags)
+                    {
+                        current = CloseImplied(current, name);
+                    }
+                    HtmlNode element = current.AppendChild(new HtmlNode(name, this, null));
                     foreach (Match a in Attribute.Matches(m.Groups["a"].Value))
                     {
                         element.Attributes.Add(new HtmlAttribute(a.Groups[1].Value.ToLowerInvariant(),
@@ -86,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// The node that a start tag of the given name belongs under: the parent of the outermost open
+        /// element it implicitly ends, searching no further up than the first of its stops.
+        /// </summary>
+        private HtmlNode CloseImplied(HtmlNode current, string name)
+        {
+            if (!ImpliedEnds.TryGetValue(name, out (string[] Closes, string[] Stops) rule))
+            {
+                return current;
+            }
+            HtmlNode outermost = null;
+            for (HtmlNode open = current; open != DocumentNode; open = open.ParentNode)
+            {
+                if (Array.IndexOf(rule.Stops, open.Name) >= 0)
+                {
+                    break;
+                }
+                if (Array.IndexOf(rule.Closes, open.Name) >= 0)
+                {
+                    outermost = open;
+                }
+            }
+            return outermost == null ? current : outermost.ParentNode;
+        }
+
         public HtmlNode GetElementbyId(string id)
         {
             return _ids.GetValueOrDefault(id);
